Scripting a SQL Server job currently produces nothing: both the create and the drop script stay empty, yet the call reports success, so a caller believes the job is in the output. We want a fully loaded job to script its own definition: name, enabled state, description, category, owner, notifications, delete level and local server assignment. The drop script should be harmless when the job is absent. Steps and schedules stay out of scope. Where the full definition was never read, creating must write nothing and report failure; a job without a name must fail for both.

ScriptCreate and ScriptDrop both take a StreamWriter, ignore it and return true. That is the worst combination for a scripting call: the output has no trace of the job, and the return value, documented as true if it succeeds, says all is well. Someone who rebuilds a server from such a script finds out about the missing jobs only when they do not run.

The data needed for a useful script is already on the object. The full load fills the enabled flag, the description, the category, the owner, the notification levels and the operators, and the row's Type column is the last thing it reads. What is missing is only the translation of those fields into calls that SQL Server Agent understands, so I can keep the work inside this class.

I use the documented procedures in msdb, sp_add_job, sp_add_jobserver and sp_delete_job, rather than inserts into the job tables. The procedures validate their input and keep the Agent service informed, which raw inserts do not. I qualify each with msdb.dbo, because the script probably runs while some user database is current, and jobs do not live there.

The first trap is the job that was loaded only as a list entry. JobCollection creates jobs through Init with a fullReload argument that it passes along, and without a full reload only the id and the name are read. Such a job has enabled at false, which is a placeholder and not a fact. Writing it out would produce a valid statement that creates a disabled job with no category, and nobody could tell it from a real setting.

So I want the object to know whether its definition has been read. A private flag, definitionLoaded, becomes true right after the Type column is read, the last column of the full load. It goes back to false at the start of Init, once the row is known not to be null. A cast that throws halfway therefore leaves it false, and so does a later list-only load that replaces the id and name while older values remain in the other fields.

I considered using Init's return value for this, but it answers a different question. JobCollection has a call that passes null for both the steps and the schedules table, and Init treats a missing table as a reason to return false even when the row itself was read completely. The flag concerns the row alone, so a job read with fullReload but without its child tables can still script its own definition.

When the flag is false, or the name is empty, ScriptCreate returns false and writes nothing. That is a visible change for a caller that gets true today, but the present answer is wrong, since nothing was scripted. It also means that a job built by hand through the setters and never loaded cannot be scripted for creation. I accept that, because the class cannot tell which of those values were set on purpose. ScriptDrop needs only the name, so it works for list-only jobs as well.

Not every field can be copied out blindly. The procedure's default for the event log level is to log on failure, so a job that never logs must say so explicitly, and I always write that level and the delete level. For email, net send and page the default is no notification, so I write the level and the operator as a pair, and only when the level is nonzero and an operator is present. The server can report a filler such as (unknown) as the operator of an unused channel, and passing that back would make the call fail.

Text goes through one quoting helper that produces a Unicode literal and doubles any apostrophe. Empty descriptions, categories and owners are left out, so the procedure's defaults apply. The levels are written as integers, which is how Init receives them before casting, so a code that has no named enum member survives unchanged.

I leave the start step out deliberately. As far as I know, sp_add_job expects a new job, which has no steps yet, to start at step 1, and would reject another number. That value belongs with the scripting of the steps, which in turn depends on what the step objects expose. I would rather deliver a correct job shell than half a step list, and I state that limit in the header comment, which currently says that the scripting overrides write nothing.

A job without a target server never runs, so when hasTargetServer is set I add a sp_add_jobserver call with only the job name. The procedure then takes the local server. For a job that a master server distributes to several targets this is only an approximation, because the fields used here do not name those targets. Each script ends with GO, so that the calls stay apart from whatever statement comes next in the same file; a second GO from the calling code would do no harm.

Take a job named Owner's report that is enabled, has no description, has category Reports and owner sa, event log level 2, delete level 0, email level 2 with operator DBA, net send and page at 0, and a target server. Today ScriptCreate writes zero characters and returns true. With the new body it writes a sp_add_job call with @job_name = N'Owner''s report', @enabled = 1, @category_name = N'Reports', @owner_login_name = N'sa', @notify_level_eventlog = 2, @delete_level = 0, @notify_level_email = 2 and @notify_email_operator_name = N'DBA'. Then come the sp_add_jobserver line and GO, and it returns true. If the same job is loaded without a full reload, it writes nothing and returns false.

ScriptDrop for that job writes an IF EXISTS check against msdb.dbo.sysjobs_view by name, followed by the sp_delete_job call and GO. On a server without the job it does nothing instead of raising an error. Looking the job up by name rather than by job_id is intentional, because the id differs from server to server and a script is meant to travel. Errors from the writer itself I let through, since a full disk should not be reduced to a bare false.

Tests should pin down the example text above, including the comma placement, which I get right by having each further parameter close the line before it. They should also cover a nonzero level with an empty operator, a zero level with a filler operator, and a full load that fails on a wrongly typed column, after which ScriptCreate must return false with an empty stream. A full load followed by a list-only load on the same object should give the same refusal. One run against a real server is still needed, because a category or operator that does not exist there makes sp_add_job refuse the job, and that is for the server to report.

@@ -2,8 +2,9 @@
  * Represents one SQL Server job together with its steps and schedules. JobCollection feeds Init
  * the job's row and, on a full load, the step and schedule tables. Init copies the row into the
  * fields, builds the key from the name, and then fills the two owned child collections, steps
- * first. Every property here is read-write, so callers can change values after loading. Scripting
- * overrides write nothing and report success.
+ * first. Most properties here are read-write, so callers can change values after loading.
+ * ScriptCreate writes the job's own definition, once a full load has read it, and ScriptDrop
+ * removes the job by name. Steps, the start step and schedules are not scripted.
  */
 using System;
 using System.Data;
@@ -64,6 +65,11 @@
         string jobId = string.Empty;
         int version = 0;
         JobType type;
+        /// <summary>
+        /// True once a full Init has read every definition column. Until then enabled, category,
+        /// the levels and so on may only hold placeholders, and ScriptCreate refuses to run.
+        /// </summary>
+        bool definitionLoaded = false;
 
         /// <summary>
         /// Owned child collections created with the job. Init fills them, and JobSteps and
@@ -132,7 +138,32 @@
         /// <returns>true if succeeds</returns>
         override public bool ScriptCreate(StreamWriter script)
         {
-            // Nothing is written to script; the method only reports success.
+            // A list-only or failed load leaves placeholders in the fields, and those must not be
+            // written out as if they were the job's real settings.
+            if (!this.definitionLoaded || string.IsNullOrEmpty(this.Name))
+                return false;
+
+            string jobName = QuoteText(this.Name);
+            script.WriteLine("EXEC msdb.dbo.sp_add_job");
+            script.Write("\t@job_name = {0}", jobName);
+            WriteParameter(script, "enabled", this.enabled ? "1" : "0");
+            WriteTextParameter(script, "description", this.description);
+            WriteTextParameter(script, "category_name", this.category);
+            WriteTextParameter(script, "owner_login_name", this.Owner);
+            // Always written, because the procedure logs failures when this level is left out.
+            WriteParameter(script, "notify_level_eventlog", LevelText(this.eventLogNotifyLevel));
+            WriteParameter(script, "delete_level", LevelText(this.deleteLevel));
+            WriteNotification(script, "email", this.emailLevel, this.emailOperator);
+            WriteNotification(script, "netsend", this.netsendLevel, this.netsendOperator);
+            WriteNotification(script, "page", this.pageLevel, this.pageOperator);
+            script.WriteLine();
+
+            // Without a target server the job never runs. No server name is given, so the
+            // procedure assigns the job to the local server.
+            if (this.hasTargetServer)
+                script.WriteLine("EXEC msdb.dbo.sp_add_jobserver @job_name = {0}", jobName);
+
+            script.WriteLine("GO");
             return true;
         }
 
@@ -143,7 +174,14 @@
         /// <returns>true if succeeds</returns>
         override public bool ScriptDrop(StreamWriter script)
         {
-            // Nothing is written to script; the method only reports success.
+            // Only the name is needed, so a job from a list-only load can be dropped too.
+            if (string.IsNullOrEmpty(this.Name))
+                return false;
+
+            string jobName = QuoteText(this.Name);
+            script.WriteLine("IF EXISTS (SELECT 1 FROM msdb.dbo.sysjobs_view WHERE name = {0})", jobName);
+            script.WriteLine("\tEXEC msdb.dbo.sp_delete_job @job_name = {0}", jobName);
+            script.WriteLine("GO");
             return true;
         }
 
@@ -581,6 +619,52 @@
                 return this.schedulesCollection;
             }
         }
+
+        #region scripting helpers
+        /// <summary>
+        /// appends one more parameter to the open sp_add_job call
+        /// </summary>
+        private static void WriteParameter(StreamWriter script, string name, string value)
+        {
+            // The comma closes the previous line, so the last parameter never has one after it.
+            script.WriteLine(",");
+            script.Write("\t@{0} = {1}", name, value);
+            return;
+        }
+
+        /// <summary>
+        /// appends a text parameter, or nothing when the text is empty
+        /// </summary>
+        private static void WriteTextParameter(StreamWriter script, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                WriteParameter(script, name, QuoteText(value));
+            return;
+        }
+
+        /// <summary>
+        /// appends the level and operator of one notification channel, if it is in use
+        /// </summary>
+        private static void WriteNotification(StreamWriter script, string channel, LoggingCircumstances level, string operatorName)
+        {
+            // The level decides, as an unused channel can still carry a filler operator name.
+            if ((int)level == 0 || string.IsNullOrEmpty(operatorName))
+                return;
+            WriteParameter(script, "notify_level_" + channel, LevelText(level));
+            WriteTextParameter(script, "notify_" + channel + "_operator_name", operatorName);
+            return;
+        }
+
+        private static string LevelText(LoggingCircumstances level)
+        {
+            return ((int)level).ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string QuoteText(string value)
+        {
+            return "N'" + value.Replace("'", "''") + "'";
+        }
+        #endregion
 
         #region overrided methods
         /// <summary>
@@ -609,6 +693,8 @@
                 // A null row returns false at once, before any field or the key is set.
                 if (row == null)
                     return false;
+                // Holds again only when this call reads the whole definition.
+                this.definitionLoaded = false;
                 // The id and name are read in both modes, so the list-only query must supply
                 // job_id and name columns.
                 this.jobId = row["job_id"].ToString();
@@ -659,6 +745,8 @@
                     this.startStepId = (int)row["start_step_id"];
                     this.version = (int)row["version_number"];
                     this.type = (JobType)((int)row["Type"]);
+                    // Stays the last statement here, so a failed cast above leaves it false.
+                    this.definitionLoaded = true;
                 }
 
                 // The key is built before the child tables are checked, so a job loaded without
